Ropes can only be cut by tapping squarely on them. Dragging a finger across the screen does nothing, because only touches that have just begun are looked at, so the slashing gesture players expect from a rope-cutting game does not work. A swipe should cut every rope it passes over, including thin ropes crossed quickly between two frames. Tapping must keep cutting exactly the ropes it cuts today, with the same tag-to-rope mapping. The spacing of the points checked along a swipe should be adjustable in the inspector, so it can be tuned against ray-cast cost.

Today Update walks Input.touches and reacts only to touches in the Began phase. For each one it casts a ray from the main camera through the touch position, using layerNotHud so HUD sprites are ignored, and then runs a fourteen-branch if/else chain over hit.collider.tag. Each branch compares one literal from "Sprite_bullet3" to "Sprite_bullet16", logs "asdghj", and sets the break force of the hinge joint on level1.rope[n - 3] to 1. Touches in Moved, Stationary or any other phase are skipped.

That is the whole gap. A finger that lands on empty space and then sweeps across three ropes produces one Began touch, which hits nothing useful, followed by a series of Moved touches, which are ignored. Nothing gets cut. The comment above the loop even presents this as deliberate ("a finger held down cuts once"), but it also excludes the swipe, which is the gesture the class name promises.

Handling swipes means casting rays for Moved touches as well, and that exposes the second weakness: the tag-to-rope mapping exists only as that long chain, welded to the tap ray-cast. Copying it into a Moved branch would double roughly sixty lines of nearly identical code. So I am pulling the mapping into one small method, cutRope, that takes a tag. It accepts only tags made of the prefix "Sprite_bullet" followed by a number from 3 to 16, and it cuts level1.rope[number - 3]. It keeps the same Debug.Log("asdghj") text and the same break force of 1, so a tap produces exactly the same log line and joint change as before.

I want that parser to match precisely the set of strings the chain matched, not a looser one. int.TryParse on its own would accept "Sprite_bullet05" or "Sprite_bullet+5" and map them to rope[2]. The old chain ignored both. So after parsing I also require that the tag equals the prefix followed by the number's own text. That rejects leading zeros, signs and whitespace. Tags below 3 or above 16 fall outside the range check and are ignored, as they were when no branch matched.

The ray-cast moves into slashAt, which takes a screen point and a tag to skip. It returns the hit collider's tag, or null when the ray hits nothing, and it calls cutRope unless the tag equals the one to skip. It keeps the same ScreenPointToRay call, unlimited length and layerNotHud mask as the old Update code. The Began case becomes slashAt(t.position, null). For a tap on a collider tagged "Sprite_bullet10", the old chain set rope[7]'s break force to 1. The new path parses 10, checks that "Sprite_bullet10" matches the tag exactly, and also sets rope[7]. A tap on "Sprite_bullet2" or on something untagged changed nothing before and changes nothing now.

For Moved touches, the simple idea would be to cast only at t.position each frame. The trouble is that a fast swipe can cover a hundred pixels or more between frames, and a thin rope lying between two frame positions would never be sampled. Casting a sphere or capsule along a world-space path would not line up with how the tap works either, since the tap is a pure screen-space ray. So slashAlong takes the previous screen position, t.position - t.deltaPosition, and the current one, and casts rays at evenly spaced points between them.

The spacing is a new public float, slashStep, defaulting to 10 screen pixels and set in the inspector, because the right value depends on rope thickness and screen density. Using deltaPosition keeps all the state inside the Touch itself. That matters with multiple fingers, where the existing single initialTouchPos field could not hold a start point per finger. I am leaving that field and the other unused ones alone, since removing them is not part of this work.

Here is a worked example. A finger moves from (100, 200) to (160, 200) in one frame with slashStep at 10. The distance is 60, so steps is 6, and rays go out at x = 110, 120, 130, 140, 150 and 160. Under the present code that Moved touch casts no ray at all. The loop starts at i = 1, so the starting point is not cast again. For the first Moved frame that point is the Began position, which slashAt has already handled. For later frames it is the end point of the previous frame's segment.

Within one segment, several consecutive samples will often land on the same rope. slashAlong passes the last tag it saw as the tag to skip, so a rope that stays under the stroke is cut and logged once rather than once per sample. If a sample in between hits nothing, lastTag becomes null and the same rope may be cut again further along. That only writes 1 to a break force that is already 1 and logs once more, so I am not adding heavier bookkeeping to prevent it.

Edge cases. If slashStep is set to zero or a negative value in the inspector, dividing by it would give infinity or a negative count. So any non-positive step falls back to a single sample at the end point, which behaves like casting only at t.position. A Moved touch with a tiny delta still gives steps = 1 through Mathf.Max, so the current position is always cast at least once. Stationary touches still do nothing, so a finger held still does not keep cutting. Ended and Canceled touches are ignored as before.

Cost scales with swipe speed. A 300-pixel jump at the default step gives 30 ray-casts for that touch in that frame. That is modest for physics ray-casts, and it is the reason the step is exposed as a setting rather than made smaller by default.

Several comments have to change so they stay true. The file header describes cutting "by tapping" and only Began touches, so it has to mention swipes and the slashStep spacing. The comment above the Update loop has to describe both phases. The comments attached to the chain, covering the tag-number-minus-3 rule, the 14-entry requirement on level1.rope and the meaning of a break force of 1, move with the logic into cutRope. Start's cached camera and mask are used in the same way, so the warning that Start must run first still holds.

touchSlash stays as it is. Its contract, returning true only when no touch began and returning false after casting the first began touch whatever was hit, is public and may be relied on. The tests already attach the component and assign level1 right after AddComponent, and that assignment is untouched. Adding a public serialized field does not disturb existing scene data, since old scenes simply get the default of 10.

A test should pin down the mapping: "Sprite_bullet3" gives index 0, "Sprite_bullet16" gives index 13, and "Sprite_bullet2", "Sprite_bullet17", "Sprite_bullet05" and an untagged collider leave every rope's break force unchanged. For swipes, the sample count should follow the distance and step, 6 samples for a 60-pixel move at step 10 and 1 sample for a non-positive step, and a segment whose samples all stay on one rope should cut it once.

@@ -1,9 +1,10 @@
 /*
- * Lets the player cut ropes by tapping. Each frame, every touch that has just begun is ray-cast
- * from the main camera against every layer except the three HUD layers. The tag of the collider it
- * hits picks which entry of level1.rope gets its hinge joint's break force dropped to 1. Start
- * must run before Update or touchSlash, because both use the camera and the mask that Start
- * caches.
+ * Lets the player cut ropes by tapping or swiping. Each frame, every touch that has just begun is
+ * ray-cast from the main camera against every layer except the three HUD layers, and every touch
+ * that has moved is ray-cast at points spaced slashStep pixels apart along the path it covered
+ * since the last frame. The tag of each collider hit picks which entry of level1.rope gets its
+ * hinge joint's break force dropped to 1. Start must run before Update or touchSlash, because
+ * both use the camera and the mask that Start caches.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public Uni2DSprite[] tali;
 
 	public Level1 level1;
+
+	// Distance in screen pixels between the points ray-cast along a swipe. Smaller values catch
+	// thinner ropes on fast swipes at the cost of more ray casts per frame; zero or less casts
+	// only the touch's current position.
+	public float slashStep = 10f;
 
 
 	void Awake () {
@@ -45,83 +51,68 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only touches in the Began phase act, so a finger held down cuts once rather than every
-		// frame.
+		// A touch cuts where it lands in the Began phase, and while it moves it cuts every rope
+		// along the path swept since the previous frame, so one stroke can slash several ropes.
+		// A finger held still (Stationary) cuts nothing more.
 		foreach(Touch t in Input.touches){
 			if(t.phase == TouchPhase.Began){
-
-				Ray ray = mainCamera.ScreenPointToRay(t.position);
-				RaycastHit hit = new RaycastHit();
-				
-				// With unlimited length, Raycast reports the nearest collider on a non-HUD layer.
-				if(Physics.Raycast(ray,out hit,float.PositiveInfinity,layerNotHud.value)){
-						// Tags Sprite_bullet3 to Sprite_bullet16 map in order to rope indices 0 to
-						// 13 (tag number minus 3), e.g. Sprite_bullet10 gives rope[7]; level1.rope
-						// needs at least 14 entries or the later branches throw.
-						if(hit.collider.tag == "Sprite_bullet3"){
-							Debug.Log("asdghj");
-							// A break force of 1 is so low that almost any load on the hinge
-							// exceeds it, and the physics engine then breaks the joint.
-							level1.rope[0].hingeJoint.breakForce = 1;
-						}
-					   else if(hit.collider.tag == "Sprite_bullet4"){
-							Debug.Log("asdghj");
-							level1.rope[1].hingeJoint.breakForce = 1;
-						}
-					    else if(hit.collider.tag == "Sprite_bullet5"){
-							Debug.Log("asdghj");
-							level1.rope[2].hingeJoint.breakForce = 1;
-						}
-					    else if(hit.collider.tag == "Sprite_bullet6"){
-							Debug.Log("asdghj");
-							level1.rope[3].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet7"){
-							Debug.Log("asdghj");
-							level1.rope[4].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet8"){
-							Debug.Log("asdghj");
-							level1.rope[5].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet9"){
-							Debug.Log("asdghj");
-							level1.rope[6].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet10"){
-							Debug.Log("asdghj");
-							level1.rope[7].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet11"){
-							Debug.Log("asdghj");
-							level1.rope[8].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet12"){
-							Debug.Log("asdghj");
-							level1.rope[9].hingeJoint.breakForce = 1;
-					   }
-						else if(hit.collider.tag == "Sprite_bullet13"){
-							Debug.Log("asdghj");
-							level1.rope[10].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet14"){
-							Debug.Log("asdghj");
-							level1.rope[11].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet15"){
-							Debug.Log("asdghj");
-							level1.rope[12].hingeJoint.breakForce = 1;
-						}
-						else if(hit.collider.tag == "Sprite_bullet16"){
-							Debug.Log("asdghj");
-							level1.rope[13].hingeJoint.breakForce = 1;
-						}
-				}
-
-
+				slashAt(t.position, null);
+			}
+			else if(t.phase == TouchPhase.Moved){
+				slashAlong(t.position - t.deltaPosition, t.position);
 			}
 		}
 
+	}
+
+	// Ray-casts one screen point and cuts the rope of the nearest non-HUD collider it hits, unless
+	// that collider's tag equals skipTag. Returns the tag hit, or null if the ray hit nothing.
+	private string slashAt(Vector2 screenPos, string skipTag){
+		Ray ray = mainCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit = new RaycastHit();
+
+		// With unlimited length, Raycast reports the nearest collider on a non-HUD layer.
+		if(!Physics.Raycast(ray,out hit,float.PositiveInfinity,layerNotHud.value)){
+			return null;
+		}
+		string hitTag = hit.collider.tag;
+		if(hitTag != skipTag){
+			cutRope(hitTag);
+		}
+		return hitTag;
+	}
+
+	// Cuts every rope under the screen segment from one point to another, ray-casting every
+	// slashStep pixels so a fast swipe cannot jump over a rope between two frames. The start point
+	// is skipped because the previous frame already cast there, and a rope is cut only once while
+	// consecutive samples stay on it.
+	private void slashAlong(Vector2 from, Vector2 to){
+		int steps = 1;
+		if(slashStep > 0){
+			steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / slashStep));
+		}
+		string lastTag = null;
+		for(int i = 1; i <= steps; i++){
+			lastTag = slashAt(Vector2.Lerp(from, to, (float)i / steps), lastTag);
+		}
+	}
+
+	// Tags Sprite_bullet3 to Sprite_bullet16 map in order to rope indices 0 to 13 (tag number
+	// minus 3), e.g. Sprite_bullet10 gives rope[7]; level1.rope needs at least 14 entries or the
+	// higher tags throw. Any other tag, including forms like Sprite_bullet05, is ignored.
+	private void cutRope(string hitTag){
+		const string prefix = "Sprite_bullet";
+		int number;
+		if(!hitTag.StartsWith(prefix)
+				|| !int.TryParse(hitTag.Substring(prefix.Length), out number)
+				|| hitTag != prefix + number
+				|| number < 3 || number > 16){
+			return;
+		}
+		Debug.Log("asdghj");
+		// A break force of 1 is so low that almost any load on the hinge exceeds it, and the
+		// physics engine then breaks the joint.
+		level1.rope[number - 3].hingeJoint.breakForce = 1;
 	}
 
 	/// <summary>
